The log pane keeps every entry for the whole session. Download and tour threads can write many entries, so a long session makes the list, and the memory it holds, grow without limit. The pane should keep only a bounded number of recent entries and drop the oldest ones first. New entries must still scroll into view, and the copy, delete and clear commands must keep working as they do now.

Today `LogEventHandler` builds a `ListViewItem` for each log line and adds it with `listView.Items.Add(item)`. It then scrolls to the last row with `EnsureVisible`. Nothing ever takes an entry out except the user's own delete, cut and clear commands. The comment inside the handler says entries also come from download and tour threads, so a long session can pile up thousands of rows. Each row is a live item in the list view with three text columns and an icon index. A plain ListView also gets slower to add to and to select in as it grows. Nobody reads entries from hours ago in a pane this small, so keeping only recent entries is the sensible behaviour.

I will put a fixed cap, `MaxItemCount`, next to the private `ImageIndexInfo` enum of the class and set it to 1000. Right after each add, a small helper `TrimOldItems` removes entries from the front of the list until the count is back at the cap. I do the trimming in the add path rather than on a timer or in `LogForm_Load`. The add is the only place the list grows, and it already runs on the UI thread: the `InvokeRequired` check re-posts through `BeginInvoke` before any item is touched. So the trim needs no locking of its own. A user-facing setting is also possible, but it would mean a new field in the settings that the main form persists. A constant inside this control keeps the change local, and the number is easy to tune later.

The helper works out `excess = listView.Items.Count - MaxItemCount` and returns at once when that is zero or less. Below the cap, the list therefore behaves exactly as it does now. Above the cap it calls `RemoveAt(0)` `excess` times inside `BeginUpdate`/`EndUpdate`, and a `try`/`finally` makes sure painting is turned back on. In normal use `excess` is 1. The loop only matters if the list were ever filled past the cap some other way. Removing from the front keeps the newest rows, and `EnsureVisible(Math.Max(listView.Items.Count - 1, 0))` still runs after the trim, so the view still lands on the entry just added.

For example, with 999 entries a new line gives a count of 1000 and `excess` is 0, so nothing is removed, the same as today. With 1000 entries a new line gives 1001. Today the list simply stays at 1001 and keeps climbing. With the cap, index 0, the oldest entry, is removed and the count returns to 1000, with the new entry at index 999 and scrolled into view.

Edge cases: if the oldest entry happens to be selected, it disappears along with its selection. That is acceptable, and `IsSelected`, `CopySelectedItems` and `RemoveSelectedItems` all re-read the list each time, so they stay correct. `RemoveAll` and the context-menu enabling logic are unaffected. A test should fill the control to the cap and check that one more entry leaves the count at the cap, with the first remaining entry being the second-oldest and the last being the new one. It should also check that any count below the cap is left alone.

@@ -41,6 +41,12 @@
 			ALERT = 0,
 			INFORMATION = 1
 		}
+
+		/// <summary>
+		/// The list keeps at most this many entries. When a new entry pushes it over, the oldest
+		/// entries are dropped first so a long session does not grow the list without bound.
+		/// </summary>
+		private const int MaxItemCount = 1000;
 
 		public LogForm()
 		{
@@ -508,7 +514,29 @@
 				type == Log.LogType.Error ? 
 					(int)ImageIndexInfo.ALERT : (int)ImageIndexInfo.INFORMATION);
 			listView.Items.Add(item);
+			TrimOldItems();
 			listView.EnsureVisible(Math.Max(listView.Items.Count - 1, 0));
+		}
+
+		/// <summary>
+		/// Removes entries from the front until at most MaxItemCount remain. Below the cap it does
+		/// nothing; with MaxItemCount + 1 entries it removes only the oldest one.
+		/// </summary>
+		private void TrimOldItems()
+		{
+			int excess = listView.Items.Count - MaxItemCount;
+			if(excess <= 0)
+				return;
+			listView.BeginUpdate();
+			try
+			{
+				for(int i = 0; i < excess; i++)
+					listView.Items.RemoveAt(0);
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
 		}
 
 		private ImageList imageListIcon;
